Once a player's saved level goes past 20, startup picks no level scene at all. The only scene requested for them is the fixed Level_01 call that runs before the level checks, so the level-to-scene cycle breaks. Levels beyond 20 should keep rotating through the same four scenes in the same pattern, so progress can continue past the last listed level.

After the two-second wait and the banner request, Start calls Application.LoadLevel("Level_01") unconditionally. It then runs twenty separate if blocks. Each block matches one exact level from 1 to 20 and requests Level_01 through Level_04 in a repeating cycle. The comment above the chain states the rule, (n - 1) mod 4 + 1, and admits that a level outside 1 to 20 matches no branch. The level comes from PlayerPrefs in GetInt. Elsewhere in the program, the score table writes Controller.level back with PlayerPrefs.SetInt("level", ...), so the saved value probably keeps climbing as the player wins. Nothing in Start caps it at 20.

Take level 23 today. None of the twenty equality checks is true, so the only request is the unconditional Level_01. By the documented rule, level 23 should land on (22 mod 4) + 1 = 3, which is Level_03. Level 21 happens to get Level_01 either way, but 22, 23 and 24 all get the wrong scene. The player also sees a track that has nothing to do with the pattern the earlier levels followed.

The chain itself suggests the obvious fix of writing out more equality blocks. That only moves the cliff further out, and each extra level costs four lines. I also considered replacing the whole chain with one computed scene name. That would work, but it rewrites twenty branches that already behave correctly for levels 1 to 20 and gains nothing for them. So I am adding one branch after the level == 20 block. It fires only for level > 20, computes (level - 1) % 4 + 1, and requests "Level_0" plus that number. It uses the same Application.LoadLevel call as the other branches. Because it sits after all the others and its condition never overlaps theirs, levels 1 to 20 behave exactly as before. Since level is above 20 inside the branch, the remainder is never negative, and the result is always 1 to 4. That keeps the single-digit "Level_0" prefix valid.

The comment above the chain has to change too. "A level outside 1 to 20 matches no branch" becomes false for levels above 20. It stays true for levels below 1. GetInt maps 0 to 1, but a negative saved value would still fall through, and I am leaving that case alone. I am also leaving the unconditional Level_01 request where it is, because changing it would alter behaviour for every level.

Worked examples under the new lines: level 23 requests Level_01 first and then Level_03 from the new branch. Level 21 gets Level_01 twice. Level 28 gives (27 % 4) + 1 = 4, so Level_04. Level 7 is unaffected and still gets Level_03 from its own block. A test should set Controller.level to 21, 22, 23, 24 and 25 and check that the last scene requested for each is Level_01, Level_02, Level_03, Level_04 and Level_01. It should also check that levels 1 to 20 still request the same scenes as today.

@@ -28,8 +28,9 @@
 		GameObject.Find("Ads").SendMessage("Banner_Show", SendMessageOptions.DontRequireReceiver);
 		Application.LoadLevel("Level_01");
 		// Levels 1 to 20 cycle through four scenes: level n loads Level_0((n - 1) mod 4 + 1). For
-		// example, level 7 gives (6 mod 4) + 1 = 3, so it loads Level_03. A level outside 1 to 20
-		// matches no branch.
+		// example, level 7 gives (6 mod 4) + 1 = 3, so it loads Level_03. Levels above 20 keep the
+		// same cycle through the branch at the end, so level 23 loads Level_03. A level below 1
+		// still matches no branch.
 		if (level == 1)
 		{
 			Application.LoadLevel("Level_01");
@@ -110,6 +111,13 @@
 		{
 			Application.LoadLevel("Level_04");
 		}
+		// Past the last listed level the four scenes repeat, so a player who has finished level 20
+		// still gets the matching track instead of only the scene requested before the checks.
+		if (level > 20)
+		{
+			int scene = (level - 1) % 4 + 1;
+			Application.LoadLevel("Level_0" + scene.ToString());
+		}
 		yield break;
 	}
 
